DateTimeSortingAction holds one piece of state, the sort direction, but spreads it over far more code than it needs. The ascending default is set twice, the date comparison is written out once per direction, and the members that merely pass the direction on sit in separate regions. A reader must check all of them to be sure they agree. Simplify the class so that the default, the comparison and the direction members are each stated once and read together, with its simple getters laid out alike. Public members, sort results, exceptions and dirty marking must stay as they are.

The class is small, yet its single flag, _acsending, is handled in more places than its behaviour justifies. The field initializer sets it to true and the constructor then assigns Acsending = true again. Compare has one return statement per direction. Checked, GetAccendingStatus and SetAccendingStatus all forward to Acsending, but they live in two different regions away from the property they depend on. Nothing here is wrong at run time. The cost is that a reader has to confirm that every copy says the same thing.

I start with the constructor, because it is the most misleading part. It looks as if it establishes the default, but it does nothing. The field is already true when its body runs, so the setter compares true with true and returns before it reaches IsDirty = true. The code even needs a comment to explain that this assignment has no effect. If somebody removed the initializer and trusted the constructor instead, the setter would see false becoming true, and every new instance would start dirty.

So the initializer should be the only statement of the default. With the constructor gone, the compiler supplies a public parameterless one for this non-abstract class, and it calls the parameterless base constructor exactly as the explicit : base() does. Code that creates the action with new DateTimeSortingAction() still compiles. So does ItemDateTimeSortingAction, the private nested class in AlarmLogItemSortingAction that derives from this one. The field comment currently refers to the constructor, so it has to be reworded to describe the initializer and its effect on the dirty state.

Compare is the next duplication. It unboxes both arguments into locals and then calls DateTime.Compare in one of two ways, with the operands swapped when Acsending is false. The two calls differ only in argument order, which is easy to misread because the names dX and dY are so close. I would rather compute the ascending result once and let the direction decide only its sign.

Negating a comparison result is not safe for every comparer, because a comparer may return int.MinValue, which has no positive counterpart in an int. DateTime.Compare returns only -1, 0 or 1 in the .NET implementation, so the negation cannot overflow here. It also gives exactly the value that swapping the operands gives. I state that range in the summary comment, since the two-line body relies on it.

Take x at 10:00 and y at 11:00 on the same day. In ascending order the present code calls DateTime.Compare(dX, dY) and returns -1; the new code computes -1 and returns it unchanged. In descending order the present code calls DateTime.Compare(dY, dX) and returns 1; the new code computes -1 and returns its negation, 1. With both values at 10:00, every path returns 0, because negating 0 still gives 0.

The failure cases stay the same too. Both casts still happen before any comparison, x first and then y, so a null argument still throws NullReferenceException and a boxed value of another type still throws InvalidCastException. This matters for ItemDateTimeSortingAction, whose Compare override passes the results of GetObjectValue straight to base.Compare. Whatever it gets back or has thrown at it today, it gets in the same situations afterwards.

An alternative is to keep the swap but choose the operands with conditional expressions inside a single call. That needs the direction tested twice in one argument list, which is harder to read than what is there now. Another option is to build a comparer object whenever the direction changes, but that adds a second piece of state to keep in step with _acsending. For a flag with two values, one conditional on the sign is enough.

For the direction members I keep every public name, because Checked belongs to IChecked and the Get/Set pair belongs to IAccendingStatusSortingAction. Making them explicit interface implementations would shorten the visible surface of the class, but any code calling them on a DateTimeSortingAction reference would stop compiling. They therefore stay public and simply move next to Acsending, in one region whose name says what it is about. The summary on Acsending explains that its setter is where the dirty marking happens and that the members after it forward there.

That grouping makes the dirty rule easy to verify. On a new action the flag is true. Setting Checked to true goes through Acsending, finds the same value and returns early, so the assignment does not mark the action dirty. Setting Checked to false, or calling SetAccendingStatus(false), stores false and then sets IsDirty to true. Both sequences run through the same setter before and after this work, so neither gains or loses a notification.

Icon and ActionName are also pure one-statement getters, spread over four lines each inside their braces. Acsending already writes its getter on one line, so I bring these two and the accessors of Checked into that form. The expressions they return do not change: LR.GetIcon("EditMask.ico") and Strings.TimeSortingAction. I avoid expression-bodied members, because they need C# 6 and I would first have to check which language version the project builds with.

The class is marked [Serializable], so the name of the private field may matter to data that has already been saved. I leave _acsending with its spelling, type and initial value. The same caution applies to the odd spellings in the public names. Correcting them would be a separate and breaking decision, and it has nothing to do with removing the duplication.

A test should pin down the sign of Compare for an earlier, a later and an equal pair in both directions, since that is the only logic whose form really changes. It should also check that a new action reports true from Acsending, Checked and GetAccendingStatus. After SetAccendingStatus(false), all three should report false and IsDirty should be true. Finally, comparing a null with a DateTime should still throw. These checks should give the same outcome on the present code, which makes them a fair guard for a refactoring that is meant to change no behaviour.

@@ -20,20 +20,11 @@
     {
         #region Filde's
         /// <summary>
-        /// Direction flag; true means ascending, and it is already true before the constructor
-        /// runs.
+        /// Direction flag; true means ascending. The initializer is the only place that sets the
+        /// default, and it bypasses the Acsending setter, so the default does not mark a new
+        /// instance dirty.
         /// </summary>
         private bool _acsending = true;
-        #endregion
-
-        #region ctor
-        public DateTimeSortingAction()
-            : base()
-        {
-            // The field is already true, so the setter returns early and a new instance is not
-            // marked dirty.
-            Acsending = true;
-        }
         #endregion
 
         #region Base members
@@ -44,39 +35,33 @@
 
         public override Icon Icon
         {
-            get
-            {
-                return LR.GetIcon("EditMask.ico");
-            }
+            get { return LR.GetIcon("EditMask.ico"); }
         }
 
         public override string ActionName
         {
-            get
-            {
-                return Strings.TimeSortingAction;
-            }
+            get { return Strings.TimeSortingAction; }
         }
         #endregion
 
         #region Implementing IComparable
         /// <summary>
         /// Both arguments are unboxed to DateTime, so a null or any other type throws. Descending
-        /// swaps the operands: with x at 10:00 and y at 11:00 the result is negative ascending and
-        /// positive descending.
+        /// negates the ascending result, which is always -1, 0 or 1: with x at 10:00 and y at 11:00
+        /// the result is negative ascending and positive descending.
         /// </summary>
         public override int Compare(object x, object y)
         {
-            var dX = (DateTime)x;
-            var dY = (DateTime)y;
-            if (!Acsending)
-                return DateTime.Compare(dY, dX);
-            return DateTime.Compare(dX, dY);
+            var result = DateTime.Compare((DateTime)x, (DateTime)y);
+            return Acsending ? result : -result;
         }
         #endregion
 
-        #region Properties
-
+        #region Sort direction
+        /// <summary>
+        /// Sort direction; true means ascending. Its setter marks the action dirty on a real
+        /// change, and the interface members after it only forward here.
+        /// </summary>
         public bool Acsending
         {
             get { return _acsending; }
@@ -89,19 +74,25 @@
                 IsDirty = true;
             }
         }
-        #endregion
 
-        #region Implementing IChecked
+        /// <summary>
+        /// IChecked view of the direction; checked means ascending.
+        /// </summary>
         public bool Checked
         {
-            get
-            {
-                return Acsending;
-            }
-            set
-            {
-                Acsending = value;
-            }
+            get { return Acsending; }
+            set { Acsending = value; }
+        }
+
+        // IAccendingStatusSortingAction view of the direction.
+        public bool GetAccendingStatus()
+        {
+            return Acsending;
+        }
+
+        public void SetAccendingStatus(bool status)
+        {
+            Acsending = status;
         }
         #endregion
 
@@ -116,19 +107,5 @@
             // does not mark the clone dirty.
             return cloned;
         }
-
-        #region IAccendingStatusSortingAction Members
-
-        public bool GetAccendingStatus()
-        {
-            return Acsending;
-        }
-
-        public void SetAccendingStatus(bool status)
-        {
-            Acsending = status;
-        }
-
-        #endregion
     }
 }
